On the dynamic spawn debug page, a settings change is lost if it is picked up before the page can recolour anything, for example while the action point manager is not ready or no candidate points exist yet. The points then keep their old colours until someone touches another setting. A pending change should wait and take effect once recolouring is possible, still at most once per second.

The one-second timer in Start passes a tick only when changed is raised, then lowers the flag in Do, and only after that calls Apply. Apply begins with its own check and returns at once when option_.IsValid or ActionPointManager.IsValid is false. By then the flag is already down, so the request is gone although nothing has been done with it. The watchers raise the flag again only when a watched value differs from the previous one, so nothing repeats the request by itself. The very first pass is the most exposed, because every selector's first value raises the flag on the first frame, and the first tick may well come before the rest of the scene is ready.

Suppose the page opens at 0 s and the manager becomes valid at 3.5 s, with valid options and candidates already there. At present the tick at 1 s clears the flag, Apply returns early, and the ticks at 2, 3 and 4 s are filtered out because changed is false. With the new condition the ticks at 1, 2 and 3 s stop before Do, the flag stays true, and the tick at 4 s clears it and runs Apply once.

There is a second way to waste a pass: the manager is valid but there are no candidate points yet. Apply would get past its check with nothing to colour, and the flag would be spent just the same. If the candidates component itself is missing, Apply probably throws, which would likely end the timer subscription as well. So the readiness question should cover three things: valid options, a valid manager, and at least one candidate. I put them together in CanApply and move the existing check there, so that there is one place that decides whether a pass is worth making.

I ask that question in a second Where, ahead of Do. Letting Apply raise the flag again would also work, but changed is a local of Start and would have to be passed around or turned into a field. Having Apply report success and clearing the flag afterwards spreads the decision over two methods. With the filter, the flag simply means that a change has not been handled yet. A burst of edits still collapses into a single pass, since the interval is untouched and the flag is one boolean. While a change waits, the check runs once per second, and only while the flag is raised, so the cost is small.

One limit remains: if candidates arrive in several batches, the first batch satisfies the check, and later ones wait for the next change. The page is opened in the tests as a component on a new GameObject, and that keeps compiling because only private members are involved. A test should pin down that a change made before the manager is valid is applied at the first tick afterwards, that the same holds when the first candidate appears late, and that later ticks without a new change do nothing. The comments that promise Apply at the first tick need to mention the waiting too.

@@ -3,8 +3,8 @@
  * table whose fields edit the shared option_ search settings, adds a collapse button, and lets a
  * double click on the map set the origin. Per-frame watchers only raise a changed flag; a
  * one-second timer clears it and calls Apply, so a burst of edits causes at most one recolouring
- * per second. Exec spawns points with the current settings, and SET_ORIGIN_LOCATION lets other
- * code move the origin.
+ * per second. The flag stays raised until there is something to recolour. Exec spawns points with
+ * the current settings, and SET_ORIGIN_LOCATION lets other code move the origin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,12 +100,15 @@
 		var changed = new Ref<bool>();
 		Observable.Interval(System.TimeSpan.FromSeconds(1.0))
 		          .Where(_ => changed)
+		          // Checked before the flag is cleared, so a change that comes too early stays
+		          // pending instead of being dropped.
+		          .Where(_ => CanApply())
 		          .Do(_ => changed.Set(false))
 		          .Subscribe(_ => Apply())
 		          .AddTo(gameObject);
 
 		// DistinctUntilChanged also passes each selector's first value, so the flag is raised on
-		// the first frame and Apply runs at the first one-second tick.
+		// the first frame and Apply runs at the first one-second tick at which CanApply holds.
 		SubscribeOptionChange(_ => option_.minDistanceMeter_, changed);
 		SubscribeOptionChange(_ => option_.maxDistanceMeter_, changed);
 		SubscribeOptionChange(_ => option_.origin_,           changed);
@@ -124,11 +127,20 @@
 		    .Subscribe(_ => output.Set(true));
 	}
 
+	// True when a recolouring pass would have an effect: the settings are usable, the manager
+	// exists and at least one candidate point is there to be coloured.
+	private bool CanApply()
+	{
+		if (!option_.IsValid || !ActionPointManager.IsValid)
+			return false;
+
+		var candidates = Candidates;
+		return candidates != null && candidates.AllCandidates.SelfOrEmpty().Any();
+	}
+
+	// Called by the timer in Start only after CanApply has returned true.
 	private void Apply()
 	{
-		if (!option_.IsValid || !ActionPointManager.IsValid)
-			return;
-
 		ActionPointDataHolder arg = null;
 
 		List<Location> list;
